Loading saved y-axis view settings hides problems. If the stored settings version is one the program does not know, loading succeeds silently with default values, and the next save replaces the user's settings with those defaults. If a field of a known version is missing or cannot be converted, the error does not say which settings object or version was being read.

Loading an unknown version should fail with a serialization error that names the stored version and the supported versions. An unreadable field should also give a serialization error, naming the settings and their version and keeping the original cause. Readable files must load as before, and the saved format must not change.

The deserializing constructor reads `YAxesViewSettingsVersion` with `GetInt32` and then goes through a chain of branches that starts at `version == 1`. The comment above the chain states what happens to any other number: unknown versions read nothing, so every field keeps its default. The constructor then returns normally. Whoever loads the object cannot tell settings that were really read from settings that were skipped completely.

That matters because of what happens on the next save. `GetObjectData` always writes version 6 together with the current field values. Suppose a stored object carries version 7 and a customised `AxisWidthVerticalScroll`. With the present code, `GetInt32` returns 7, no branch applies, the stored width is ignored and the object holds its initializer defaults. Saving it then produces a valid version 6 object containing those defaults, and the customised width is gone without any message. A stored version of 0 takes the same silent path.

The second weakness is in the known versions. Suppose the stored version is 1 and the `AxisWidthVerticalScroll` entry is missing. `GetInt32` then throws a `SerializationException` that names the missing member, but not the class or the version. If the entry holds a text such as "abc", the conversion fails with a `FormatException`, which does not even name the settings. In a large object graph, either error leaves someone searching for the object it belongs to.

I want the version check to come first and to be a hard failure. With `OldestVersion` as 1 and `CurrentVersion` as 6, a stored 7 gives "YAxesViewSettings version 7 is not supported. Supported versions are 1 to 6." The obvious softer choice is to keep the defaults and report the problem somewhere, but this constructor has no channel for a warning, and the object would still be ready to overwrite the stored values. An exception is the only signal available here that also prevents that loss.

The cost is that a file which opens today with default axis settings will no longer load this object. `YAxesManager` stores its settings as a nested value under the key `YAxesViewSettings`, so the failure probably stops the load of the manager and of whatever contains it. I accept that, because the task asks for it. It still has to be checked how the outermost loading code presents a `SerializationException` to the user.

For the unreadable fields, I move the version branches into a private method, `ReadFields`, and call it from the constructor inside a `try` block. This works because the branches only assign instance fields, and it leaves each branch exactly where it is, at the same indentation. Wrapping every single read in a checking helper would touch every branch and add little, since a missing entry is already named by the inner error. What is missing is the context around it, and one place can supply that.

The constructor catches `SerializationException`, `InvalidCastException`, `FormatException` and `OverflowException`. These are the failures I expect from a missing entry, a value of the wrong type, a malformed number and a number too large for an `Int32`. The enum values go through `GetValue<T>`, which probably casts the stored value, so a wrong type there should also end as an `InvalidCastException`. I do not catch `Exception`, because a programming error should not be presented as damaged data. All four handlers call `CreateReadException`, so the wording exists once.

In the example with version 1 and no `AxisWidthVerticalScroll`, the new message starts with "YAxesViewSettings version 1 could not be read:" and continues with the framework's own text about the missing member. The original exception stays available as the inner exception. With "abc" as the value, the caller now receives a `SerializationException` instead of a bare `FormatException`. That change of type is intended, because code that loads saved data can then handle one exception type. The read of the version entry itself stays outside the `try` block: without a version there is nothing to report as context, and its key already identifies the settings.

The upper limit and the written version must never drift apart, so `GetObjectData` writes `CurrentVersion` instead of a literal 6. The constant is an `int` with the value 6, so the stored entry is identical to today's. Two comments need attention as well. The one in `GetObjectData` refers to the newest branch of the constructor, which now lives in `ReadFields`. The one in the version 6 branch should tell the next person to raise `CurrentVersion` along with a new branch, because otherwise the new version is neither written nor accepted.

A test should pin down that versions 0 and 7 both throw a `SerializationException` whose message contains the stored number and the range 1 to 6. It should also remove one entry from a version 1 object, put unconvertible text into another, and check the version in the message and the type of the inner exception. Finally, complete objects of versions 1 and 6 should load with their stored values, and a newly saved object should still carry version 6.

@@ -15,6 +15,13 @@
     public class YAxesViewSettings : ISerializable
     {
         #region Member
+
+        /// <summary>
+        /// Oldest and newest settings version that can be read. The newest one is also the version
+        /// that is written.
+        /// </summary>
+        private const int OldestVersion = 1;
+        private const int CurrentVersion = 6;
 
         /// <summary>
         /// Default widths per view mode. A change here affects only new settings and files whose
@@ -55,12 +62,47 @@
         /// </summary>
         /// <param name="info">Ein SerializationInfo der die Objektdaten enthält.</param>
         /// <param name="context">Beschreibung der Serialisierungsquelle und des Serialisierungsziels.</param>
+        /// <exception cref="SerializationException">Die Version wird nicht unterstützt oder ein Feld ist nicht lesbar.</exception>
         protected YAxesViewSettings(SerializationInfo info, StreamingContext context)
         {
+            Int32 version = info.GetInt32("YAxesViewSettingsVersion");
+            if (version < OldestVersion || version > CurrentVersion)
+            {
+                // Keeping the defaults would let the next save overwrite the stored settings.
+                throw new SerializationException(string.Format(
+                    "YAxesViewSettings version {0} is not supported. Supported versions are {1} to {2}.",
+                    version, OldestVersion, CurrentVersion));
+            }
+
+            try
+            {
+                this.ReadFields(info, version);
+            }
+            catch (SerializationException ex)
+            {
+                throw CreateReadException(version, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw CreateReadException(version, ex);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateReadException(version, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw CreateReadException(version, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the fields that the given settings version contains.
+        /// </summary>
+        private void ReadFields(SerializationInfo info, Int32 version)
+        {
             // Each version reads only the fields it wrote; fields it lacks keep their field
-            // initializer defaults. Unknown versions read nothing, so every field keeps its
-            // default.
-            Int32 version = info.GetInt32("YAxesViewSettingsVersion");
+            // initializer defaults.
             if (version == 1)
             {
                 this.axisWidthVerticalScroll = info.GetInt32("AxisWidthVerticalScroll");
@@ -131,7 +173,8 @@
                 this.axisWidthModeVerticalScroll = info.GetValue<torneTec.Common.Automation.Enums.AxesWidthMode>("axisWidthModeVerticalScroll");
                 this.scrollActiveAxisToChart = info.GetBoolean("scrollActiveAxisToChart");
                 // Label orientations are stored from version 6 on. A new field needs a new version
-                // and its own branch here, or older files will throw on the missing key.
+                // and its own branch here, or older files will throw on the missing key. Raise
+                // CurrentVersion as well, or the new version is neither written nor accepted.
                 this.labelOrientationVerticalNoScroll = info.GetValue<torneTec.Common.Automation.Enums.Plotter2LabelOrientation>("labelOrientationVerticalNoScroll");
                 this.labelOrientationVerticalScroll = info.GetValue<torneTec.Common.Automation.Enums.Plotter2LabelOrientation>("labelOrientationVerticalScroll");
                 this.labelOrientationStacked = info.GetValue<torneTec.Common.Automation.Enums.Plotter2LabelOrientation>("labelOrientationStacked");
@@ -139,15 +182,23 @@
         }
 
         /// <summary>
+        /// Builds the exception for settings of a supported version whose fields cannot be read.
+        /// </summary>
+        private static SerializationException CreateReadException(Int32 version, Exception cause)
+        {
+            return new SerializationException(string.Format(
+                "YAxesViewSettings version {0} could not be read: {1}", version, cause.Message), cause);
+        }
+
+        /// <summary>
         /// Stellt die zum Serialisieren des Objekts nötigen Daten zur Verfügung.
         /// </summary>
         /// <param name="info">Ein SerializationInfo, das alle zum Serialisieren nötigen Daten beinhaltet.</param>
         /// <param name="context">Der Quell- und Zielkontext der serialisierten Daten.</param>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // The version written here must match the newest branch of the deserializing
-            // constructor.
-            info.AddValue("YAxesViewSettingsVersion", 6);
+            // CurrentVersion must match the newest branch of ReadFields.
+            info.AddValue("YAxesViewSettingsVersion", CurrentVersion);
             info.AddValue("AxisWidthVerticalScroll", this.axisWidthVerticalScroll);
             info.AddValue("AxisWidthVerticalNoScroll", this.axisWidthVerticalNoScroll);
             info.AddValue("AxisWidthStacked", this.axisWidthStacked);
